Today the market client can fetch items and each item knows its own price per slot, but there is no way to answer the question players actually ask: which of these items is worth carrying? Ranking by hand breaks because items with no slot size report a value per slot of Infinity or NaN, so they jump to the top of a sorted list or sink to the bottom. I want to rank a list, or a tag query, by value per inventory slot. Items without a usable slot size should be left out, and flea-banned items should be left out unless asked for. I also want a numbered, printable ranking.

The class does two jobs. It fetches item lists from the market API: by name, all items, by one tag, or by several comma-joined tags. It also wraps each item in a `TarkovMarketItem` that derives a few summaries from the raw fields. One of those summaries, `pricePerSlot`, is the number a player would use to decide what to loot. It takes the larger of `traderPrice` and `avg24hPrice` and divides it by `slots`. Each item can report that number, but nothing works across a list. Every caller that wants "best items for the bag" has to sort the list itself.

Doing that sort naively goes wrong, and the cause is visible in `pricePerSlot` itself. Its own comment says zero slots gives Infinity, or NaN when the price is also zero. Take an item with `traderPrice` 100, `avg24hPrice` 0 and `slots` 0. Today it reports Infinity. A descending sort on `pricePerSlot` puts it ahead of a real item with 12000 over 4 slots, which reports 3000. A NaN item ends up at the far end instead, because float comparison treats NaN as smaller than everything. A negative `slots` would give a negative value that looks like a real but worthless item. None of these values can be compared with real ones, so a ranking has to exclude them rather than sort them.

I do not want to change what `pricePerSlot` returns for those items. `ToPriceString` prints it, and the existing report tests build items with fixed fields and check that text. Turning Infinity into zero or into some sentinel would change the report for every zero-slot item, and nobody asked for that. The cleaner split is to leave the per-item number alone and add a separate yes/no property, `hasSlotSize`, which is true only when `slots > 0`. The ranking then filters on it. Anyone printing a single item still sees exactly what they see today.

Flea-banned items are the second thing a ranking has to handle. `fleaBanned` already reads a zero seven-day average as "not traded on the flea market". For such items the flea numbers say little about what the item is really worth. So the ranking leaves them out by default and takes a flag to include them. I keep `pricePerSlot` as the sort key in both cases. For a banned item the 24-hour average is almost certainly zero as well, so the larger-of rule falls back to the trader price anyway. A separate banned-aware value would only duplicate that.

The "larger of the two prices" rule now appears in more than one place: `pricePerSlot` uses it, and the one-line ranked output should make clear what number it is built on. So I pull it into its own `bestPrice` property and have `pricePerSlot` divide that by `slots`. The result does not change. With 5000 against 12000 over 4 slots, `bestPrice` is 12000 and `pricePerSlot` is still 3000. With equal prices both branches give the same value, so the tie rule does not matter here. This is unlike `sellToString`, where ties deliberately favour the flea market and which I leave untouched. I rewrite the comment on `pricePerSlot` to point at `bestPrice`, but it keeps the Infinity/NaN caveat because that is still true.

On the client side I want two entry points. The first is a pure function, `RankByValuePerSlot`, that takes any sequence of items. It drops those without a slot size, drops flea-banned ones unless included, and orders the rest by `pricePerSlot`, highest first. Keeping it separate from the network means it can be tested on hand-built items, the same way the existing item tests work, and a caller who already fetched a list by name can rank it without a second request. LINQ's `OrderByDescending` is stable, so items with equal value keep the order the API returned them in. I state that in the doc comment so callers can rely on it.

The second entry point, `GetBestValueItemsAsync`, takes tags and a count. It fetches, ranks, and returns the top `count`. When no tag is given I call `GetAllItemsAsync` rather than `GetItemsByTagsAsync`. The existing tag method with an empty sequence sends `tags=` with no value, as its own comment notes, and I would rather not depend on how the server reads that. I also drop blank and whitespace-only tags before deciding, so a stray empty string from a split does not turn an "all items" request into an odd tag query. The non-blank tags go through `GetItemsByTagsAsync` unchanged, so the URL format the server sees stays the same.

A `count` below one has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Because the method is async, the caller sees that as a faulted task when awaiting, which matches how the fetcher's own network exceptions surface. A count larger than the number of rankable items just returns all of them, since `Take` stops at the end. If the fetch fails, the shared fetcher already yields an empty list, so the ranking returns an empty list too. That keeps the "iterate without null checks" promise from the header comment.

For output, the existing `ToPriceString` is a long multi-line block and unsuitable for a list. I add `ToValueString` on the item, giving one line in the form "name: value per slot (sell target)". That reuses `pricePerSlot` and `sellToString` instead of inventing new wording. So 12000 over 4 slots, sold on the flea market, prints as "<name>: 3000 per slot (Flea market)". A static `ToValueReport` on the client numbers those lines from 1, in the order given, and joins them with "\n", the same separator `ToPriceString` uses. It does not sort on its own, so it also works on a list the caller ordered differently. An empty input gives an empty string.

I considered putting the ranking directly into each `Get…Async` method behind a flag. That would change the signatures callers already use, including the example program that passes the joined command-line arguments to `GetItemsAsync`. It would also mix filtering into methods whose job is only to build a URL. Separate methods leave every current call compiling and returning the same list in the same order.

The header comment says each public query builds a URL and hands it to the fetcher. That stops being true once a public method delegates to other queries and another method does no I/O at all. I narrow it to the item queries and add a sentence about ranking.

Tests should pin down several things. A zero-slot item with a positive trader price must be absent from the ranking even though its `pricePerSlot` is Infinity. Flea-banned items must be absent by default and present with the flag. Two items with equal value per slot must keep their input order. Numbering in `ToValueReport` must start at 1. A `count` of zero must fault with `ArgumentOutOfRangeException`. For the fetching path, the fake server the market tests already use returns three names for the all-items call. A request with no tags should hit that same path and return at most `count` of them.

I also want a regression check that `ToPriceString` for the existing test items is byte-for-byte unchanged. The price-per-slot line in that report now goes through `bestPrice`, and the check guards against a formatting slip there.

@@ -1,8 +1,10 @@
 /*
  * Queries a Tarkov market web API for item lists and turns the JSON responses into item objects
- * with derived price summaries. Each public query builds a URL, then hands it to a shared fetcher
- * that sends the key header and deserializes the body. The fetcher returns an empty list on a
- * failed status or an empty body, so callers can iterate without null checks.
+ * with derived price summaries. Each public item query builds a URL, then hands it to a shared
+ * fetcher that sends the key header and deserializes the body. The fetcher returns an empty list
+ * on a failed status or an empty body, so callers can iterate without null checks.
+ * Items can also be ranked by value per inventory slot, either from a list already fetched or
+ * straight from a tag query, and printed as a numbered ranking.
  */
 using Newtonsoft.Json;
 using static System.Net.WebRequestMethods;
@@ -48,6 +50,24 @@
         var address = $"{_apiAddress}/api/v1/items/all?tags={string.Join(',',tags)}";
 
         return await GetItemsFromAddressAsync(address);
+    }
+
+    /// <summary>
+    /// Fetches items for the given tags, or every item when no usable tag is given, and returns
+    /// the <paramref name="count"/> items worth the most per inventory slot.
+    /// </summary>
+    public static async Task<List<TarkovMarketItem>> GetBestValueItemsAsync(IEnumerable<string> tags, int count, bool includeFleaBanned = false)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one item has to be requested.");
+
+        // Blank tags are dropped so they cannot turn an all-items request into an empty tag query.
+        var tagList = tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).ToList();
+        var items = tagList.Count == 0
+            ? await GetAllItemsAsync()
+            : await GetItemsByTagsAsync(tagList);
+
+        return RankByValuePerSlot(items, includeFleaBanned).Take(count).ToList();
     }
 
     /// <summary>
@@ -75,6 +95,29 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Orders items by value per slot, highest first. Items without a slot size are left out
+    /// because their value per slot cannot be compared, and flea banned items are left out unless
+    /// asked for. Items with equal value keep the order they came in.
+    /// </summary>
+    public static List<TarkovMarketItem> RankByValuePerSlot(IEnumerable<TarkovMarketItem> items, bool includeFleaBanned = false)
+    {
+        return items
+            .Where(item => item.hasSlotSize)
+            .Where(item => includeFleaBanned || !item.fleaBanned)
+            .OrderByDescending(item => item.pricePerSlot)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Numbers the items in the order given, one per line, for printing a ranking.
+    /// </summary>
+    public static string ToValueReport(IEnumerable<TarkovMarketItem> items)
+    {
+        var lines = items.Select((item, index) => $"{index + 1}. {item.ToValueString()}");
+        return string.Join('\n', lines);
     }
 }
 
@@ -145,15 +188,24 @@
             return "Flea market";
         }
     }
+    public long bestPrice
+    {
+        get
+        {
+            // The larger of the trader price and the 24-hour flea average; on a tie both give the
+            // same value.
+            if (avg24hPrice > traderPrice)
+                return avg24hPrice;
+            return traderPrice;
+        }
+    }
+
     public float pricePerSlot {
         get
         {
-            // Uses the larger of trader and 24-hour prices, so 5000 against 12000 over 4 slots
-            // gives 3000; zero slots gives Infinity, or NaN when the price is also zero.
-            var price = traderPrice;
-            if (avg24hPrice > traderPrice)
-                price = avg24hPrice;
-            return (float)price / slots;
+            // Divides bestPrice by the slot count, so 5000 against 12000 over 4 slots gives 3000;
+            // zero slots gives Infinity, or NaN when the price is also zero.
+            return (float)bestPrice / slots;
         }
     }
 
@@ -166,6 +218,16 @@
         }
     }
 
+    public bool hasSlotSize
+    {
+        get
+        {
+            // Without a positive slot count pricePerSlot is Infinity, NaN or negative, none of
+            // which can be compared with real values.
+            return slots > 0;
+        }
+    }
+
 
 
     public string ToPriceString()
@@ -173,4 +235,11 @@
         // Combines raw fields with the derived properties into one multi-line report.
         return $"Vendor: {traderName}\nCurrency: {traderPriceCur}\nPrice: {price}\nBase price: {basePrice}\nSell price: {traderPrice}\nWiki: {wikiLink}\n\nFlea market:\n24 hr avg: {avg24hPrice}\n7 day avg: {avg7daysPrice}\n24 hr diff: {diff24hString}\n7 day diff: {diff7dString}\n\nSell to: {sellToString}\nPrice per slot: {pricePerSlot}";
     }
+
+    public string ToValueString()
+    {
+        // One line per item for ranked listings, so 12000 over 4 slots sold on the flea market
+        // gives "<name>: 3000 per slot (Flea market)".
+        return $"{name}: {pricePerSlot} per slot ({sellToString})";
+    }
 }
